A tab header does nothing while something is dragged over it. A user carrying an item towards a drop target on another ribbon tab has to abandon the drag, switch tabs and start again. We want an opt-in way for a header to open its tab when a drag rests on it for a moment, with an adjustable wait of half a second by default. A minimized ribbon should show its popup too. Passing over a header must not switch tabs, and the header must not claim the dropped data. With the option off, everything behaves as it does today.

The header already knows how to open its tab without a click. When a key tip is invoked, it calls NotifyTabHeaderFocused on the ribbon, and if the ribbon is minimized it also sets IsMinimizedPopupOpenProperty to true. What it lacks is any link to drag and drop. The static constructor makes the header focusable and attaches one class handler, for KeyTipInvokedEvent. Nothing there listens for a drag entering, moving over or leaving, so a drag held over the header does not reach the code that could open the tab.

That matters because a drag ties up the pointer. The user cannot press another header without ending the operation, and a drop target on an unselected tab is probably not on screen at all. Resting on the header for a moment is the usual gesture for this, and the header is the right owner because it is the element under the pointer and already finds its Ribbon through FindAncestorOfType.

I make this opt-in through a styled property, IsDragHoverSelectionEnabled, which defaults to false. Applications that never turn it on must see no difference, including those that already handle drops around the ribbon. A styled property also fits how headers come into being: the items control creates each RibbonTabHeader itself and binds a handful of values from the tab item, so an application has no natural moment to configure one by hand. A style that targets the header type reaches all of them, and the binding code needs no new line.

The wait is a second styled property, DragHoverSelectionDelay, with a default of 500 milliseconds. Opening at once on entry would be simpler, but a drag that crosses the tab row on its way to the document would then flip through every tab in its path. A fixed constant would avoid a property, yet the right wait depends on the audience and the input device, so a theme should be able to change it. The property refuses negative values and anything beyond int.MaxValue milliseconds, so a bad value fails where it is set and not later, in the middle of a drag when the timer starts.

Take a drag that enters a header at time zero and stays. Under the present code nothing happens, however long it stays. Under the new code DispatcherTimer.RunOnce starts with 500 milliseconds, and when it fires OnDragHoverElapsed opens the tab. If the same drag leaves after 300 milliseconds, the leave handler disposes the pending timer and the selection does not move. With a delay of one second, the first drag opens the tab after one second instead.

Opening has to mean the same thing here as it does for key tips. Calling only NotifyTabHeaderFocused would leave a minimized ribbon with its popup closed, which defeats the purpose, since the user still could not reach the target. I therefore move the notify call and the popup step into OpenTab and use it from both paths. The key tip handler keeps its PopScopeAction, which closes the popup again, because that belongs to key tip scopes and has no counterpart in a drag. The order inside the key tip path stays as it is: notify, open the popup if minimized, then assign the pop action.

If the header is already selected and the ribbon is not minimized, there is nothing to open, so OnDragHoverElapsed does nothing. If the ribbon is minimized, a selected header still has to bring up the popup, so the condition lets that case through. Setting the popup property to true when it is already true should be harmless. I check this state when the timer fires and not on entry, because the selection can change during the wait.

A control receives drag events only where dropping is allowed, so turning the option on also has to set DragDrop.AllowDropProperty on the header. I do that in OnPropertyChanged with SetCurrentValue, the call this class already uses to drive the popup. Turning the option off sets it back to false and cancels any pending hover. The consequence is that the option owns that flag while it is in use: an application that wants the header to accept drops for its own reasons after switching the option off has to set the flag again. I find that easier to explain than remembering an earlier value.

Allowing drops brings a trap. A header that allows drops but leaves the effects alone could report the source's offered effect as the result. Suppose a source offers Move and the user releases on the header: the source may believe the item has been moved and delete it, although nothing took it. So with the option on, RefuseDrop sets DragEffects to None on enter, over and drop.

I deliberately do not mark those events as handled. A window that accepts dropped files anywhere should still get its turn as the event bubbles, and it can set the effect it supports. RefuseDrop also leaves an event alone if something has already handled it. One thing follows for such a window: with the option on, it must set the effect itself for a drop over a header, because it starts from None there. With the option off, RefuseDrop returns without touching the event, so an application that allows drops on headers by its own means keeps its present results.

The pending timer needs a clear end in every case. Leaving and dropping both cancel it, and those two handlers also run for handled events, so code that handles the event first cannot leave a tab switch waiting. Turning the option off cancels it too. So does detaching from the visual tree, which covers a header whose tab is removed during the drag. If the timer fired after that, the header would find no Ribbon and do nothing, but releasing it at once is cleaner. A new entry cancels the previous wait before starting its own, so one header never has two running.

Because enter and leave bubble, moving between parts inside the header's template probably looks like a leave followed by an enter, which restarts the wait. I accept that. It asks for a slightly steadier hold, and the alternative of tracking bounds by position would add more state than the gain is worth.

Two things still need checking on a running ribbon. One is that the minimized popup stays open while a drag is in progress and accepts drops inside it. The other is that it closes afterwards the way it does when opened by other means, since I add no closing step for the drag path.

Tests should pin down these points. With the option off, a drag entering a header starts nothing and leaves the effects alone. With it on, a resting drag selects the tab after the delay, while leaving, dropping, detaching or turning the option off before then selects nothing. On a minimized ribbon the popup opens, even for the selected tab. A drop on a header reports None unless an ancestor accepts it. A negative delay is refused. Finally, key tips should still open the tab, open the popup when minimized, and set a pop action only in that case.

@@ -1,9 +1,11 @@
+using System;
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
@@ -22,6 +24,15 @@
 	public static readonly StyledProperty<RibbonContextualTabGroup?> ContextualTabGroupProperty =
 		AvaloniaProperty.Register<RibbonTabHeader, RibbonContextualTabGroup?>(nameof(ContextualTabGroup));
 
+	/// <summary>Identifies the <see cref="DragHoverSelectionDelay"/> property.</summary>
+	public static readonly StyledProperty<TimeSpan> DragHoverSelectionDelayProperty =
+		AvaloniaProperty.Register<RibbonTabHeader, TimeSpan>(nameof(DragHoverSelectionDelay),
+			defaultValue: TimeSpan.FromMilliseconds(500), validate: IsValidDragHoverSelectionDelay);
+
+	/// <summary>Identifies the <see cref="IsDragHoverSelectionEnabled"/> property.</summary>
+	public static readonly StyledProperty<bool> IsDragHoverSelectionEnabledProperty =
+		AvaloniaProperty.Register<RibbonTabHeader, bool>(nameof(IsDragHoverSelectionEnabled));
+
 	/// <summary>Identifies the <see cref="IsContentTruncated"/> property.</summary>
 	public static readonly StyledProperty<bool> IsContentTruncatedProperty =
 		AvaloniaProperty.Register<RibbonTabHeader, bool>(nameof(IsContentTruncated));
@@ -52,6 +63,12 @@
 	/// <summary>Gets or sets the contextual tab group of the tab.</summary>
 	public RibbonContextualTabGroup? ContextualTabGroup { get => GetValue(ContextualTabGroupProperty); set => SetValue(ContextualTabGroupProperty, value); }
 
+	/// <summary>Gets or sets how long a drag has to rest on the header before the tab opens.</summary>
+	public TimeSpan DragHoverSelectionDelay { get => GetValue(DragHoverSelectionDelayProperty); set => SetValue(DragHoverSelectionDelayProperty, value); }
+
+	/// <summary>Gets or sets whether the tab opens when a drag rests on the header (this also controls whether the header allows drops).</summary>
+	public bool IsDragHoverSelectionEnabled { get => GetValue(IsDragHoverSelectionEnabledProperty); set => SetValue(IsDragHoverSelectionEnabledProperty, value); }
+
 	/// <summary>Gets or sets whether the label is shown shorter than it wants (the panel sets it).</summary>
 	public bool IsContentTruncated { get => GetValue(IsContentTruncatedProperty); set => SetValue(IsContentTruncatedProperty, value); }
 
@@ -88,9 +105,27 @@
 	{
 		FocusableProperty.OverrideDefaultValue<RibbonTabHeader>(true);
 		KeyTipService.KeyTipInvokedEvent.AddClassHandler<RibbonTabHeader>((x, e) => x.OnKeyTipInvoked(e));
-	}
+		DragDrop.DragEnterEvent.AddClassHandler<RibbonTabHeader>((x, e) => x.OnDragEnter(e));
+		DragDrop.DragOverEvent.AddClassHandler<RibbonTabHeader>((x, e) => x.RefuseDrop(e));
+		DragDrop.DragLeaveEvent.AddClassHandler<RibbonTabHeader>((x, e) => x.CancelDragHover(), handledEventsToo: true);
+		DragDrop.DropEvent.AddClassHandler<RibbonTabHeader>((x, e) => x.OnDrop(e), handledEventsToo: true);
+	}
+
+	private IDisposable? dragHoverTimer;
 
 	private Ribbon? Ribbon => this.FindAncestorOfType<Ribbon>();
+
+	private static bool IsValidDragHoverSelectionDelay(TimeSpan value)
+		=> value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+
+	/// <summary>
+	/// Stops waiting for a resting drag.
+	/// </summary>
+	private void CancelDragHover()
+	{
+		this.dragHoverTimer?.Dispose();
+		this.dragHoverTimer = null;
+	}
 
 	/// <summary>
 	/// Measures the header with the given left and right padding.
@@ -118,6 +153,57 @@
 	protected override AutomationPeer OnCreateAutomationPeer() => new RibbonTabHeaderAutomationPeer(this);
 
 	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		this.CancelDragHover();
+		base.OnDetachedFromVisualTree(e);
+	}
+
+	private void OnDragEnter(DragEventArgs e)
+	{
+		if (!this.IsDragHoverSelectionEnabled)
+			return;
+
+		this.RefuseDrop(e);
+		this.CancelDragHover();
+		this.dragHoverTimer = DispatcherTimer.RunOnce(this.OnDragHoverElapsed, this.DragHoverSelectionDelay);
+	}
+
+	private void OnDragHoverElapsed()
+	{
+		this.CancelDragHover();
+		if (this.Ribbon is { } ribbon && (!this.IsSelected || ribbon.IsMinimized))
+			this.OpenTab(ribbon);
+	}
+
+	private void OnDrop(DragEventArgs e)
+	{
+		this.CancelDragHover();
+		this.RefuseDrop(e);
+	}
+
+	/// <summary>
+	/// Selects the tab and, when the ribbon is minimized, opens its popup.
+	/// </summary>
+	/// <param name="ribbon">The ribbon that owns the tab.</param>
+	private void OpenTab(Ribbon ribbon)
+	{
+		ribbon.NotifyTabHeaderFocused(this);
+		if (ribbon.IsMinimized)
+			ribbon.SetCurrentValue(Ribbon.IsMinimizedPopupOpenProperty, true);
+	}
+
+	/// <summary>
+	/// Reports that the header takes no data itself; the event stays unhandled so that an ancestor can still accept it.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	private void RefuseDrop(DragEventArgs e)
+	{
+		if (this.IsDragHoverSelectionEnabled && !e.Handled)
+			e.DragEffects = DragDropEffects.None;
+	}
+
+	/// <inheritdoc/>
 	protected override void OnGotFocus(GotFocusEventArgs e)
 	{
 		base.OnGotFocus(e);
@@ -133,12 +219,9 @@
 		if (e.Source != this || this.Ribbon is not { } ribbon)
 			return;
 
-		ribbon.NotifyTabHeaderFocused(this);
+		this.OpenTab(ribbon);
 		if (ribbon.IsMinimized)
-		{
-			ribbon.SetCurrentValue(Ribbon.IsMinimizedPopupOpenProperty, true);
 			e.PopScopeAction = () => ribbon.SetCurrentValue(Ribbon.IsMinimizedPopupOpenProperty, false);
-		}
 
 		e.Handled = true;
 		e.TargetScope = ribbon.SelectedTabItem!;
@@ -170,7 +253,14 @@
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
 		base.OnPropertyChanged(change);
-		if (change.Property == IsSelectedProperty)
+		if (change.Property == IsDragHoverSelectionEnabledProperty)
+		{
+			// Drag events only arrive where dropping is allowed
+			this.SetCurrentValue(DragDrop.AllowDropProperty, this.IsDragHoverSelectionEnabled);
+			if (!this.IsDragHoverSelectionEnabled)
+				this.CancelDragHover();
+		}
+		else if (change.Property == IsSelectedProperty)
 		{
 			this.PseudoClasses.Set(":selected", this.IsSelected);
 			if (this.IsSelected)
